When a flying text or UI flying text is requested under a name with no prefab, the pool only warns and returns null, so that text cannot be shown. Let each side optionally name one of its own prefabs as a stand-in, keeping the warning and today's result when none is set.

Acquire and AcquireUI both treat an unknown id as a dead end: they log a warning and return null. A mistyped name or a prefab left out of the list therefore gives the caller nothing to display, and a player probably loses the number or message altogether. For this kind of feedback, text in a plain style is more useful than no text, as long as the warning still exposes the missing setup.

I add two optional public strings, FallbackId for Acquire and FallbackIdUI for AcquireUI. There are two because the prefabs live in separate dictionaries with different types, and a name valid in one need not exist in the other. I prefer a name to a direct prefab reference, because a referenced prefab could sit outside the list and have no entry under its own name. On a miss, id itself becomes the fallback name before the prefab lookup, so the prefab and the pool key agree. Keeping the unknown id as the key would file fallback instances under a name that has no prefab, and returning them later would probably go wrong.

Suppose _prefabs holds only "Damage" and a caller asks for "Crit". At present the warning names "Crit" and the result is null. With FallbackId set to "Damage", the same warning appears and the caller receives an instance of the "Damage" prefab. With FallbackId empty, or set to "Damgae", the result is still null. The IsNullOrEmpty check matters because an unset field can be null, and ContainsKey throws on a null key.

FlyingTextsBehaviour and FlyingUITextsBehaviour call these methods with just an id, and they keep compiling since the signatures do not change. The comment promising null for an unknown id has to change too. A test should pin down, for each side, a known id ignoring the fallback, an unknown id with a valid fallback, and an unknown id whose fallback is null, empty or itself unknown.

@@ -21,6 +21,17 @@
         public List<FlyingUIText> FlyingTextPrefabsUI;
         private Dictionary<string, FlyingUIText> _prefabsUI;
         private IdPoolStream _poolStreamUI;
+
+        /// <summary>
+        /// Optional name of an entry in FlyingTextPrefabs that Acquire uses for an unknown id.
+        /// If it is empty or names no entry, Acquire returns null for such an id.
+        /// </summary>
+        public string FallbackId;
+
+        /// <summary>
+        /// Same as FallbackId, but for AcquireUI and FlyingTextPrefabsUI.
+        /// </summary>
+        public string FallbackIdUI;
 
         public override void OnGameContextReady()
         {
@@ -49,8 +60,13 @@
             if (!_prefabs.ContainsKey(id))
             {
                 Log.Warning("Missing FlyingText for: " + id);
-                // An unknown id yields a warning and null rather than an exception.
-                return null;
+                // An unknown id yields a warning and the fallback, or null without a usable one.
+                if (string.IsNullOrEmpty(FallbackId) || !_prefabs.ContainsKey(FallbackId))
+                {
+                    return null;
+                }
+                // Pool under the fallback's own name, so that prefab and pool key agree.
+                id = FallbackId;
             }
 
             FlyingText prefab = _prefabs[id];
@@ -76,7 +92,11 @@
             if (!_prefabsUI.ContainsKey(id))
             {
                 Log.Warning("Missing FlyingUIText for: " + id);
-                return null;
+                if (string.IsNullOrEmpty(FallbackIdUI) || !_prefabsUI.ContainsKey(FallbackIdUI))
+                {
+                    return null;
+                }
+                id = FallbackIdUI;
             }
 
             FlyingUIText prefab = _prefabsUI[id];
